Today the unit card tests mostly build a fresh card once per case. Nothing shows that a second Init with a different unit or InitType clears what the first one set up. A card could keep the lock and try button, the upgrade view or the old timer, and its play button could still select the unit shown before. Only the unit button's listener count is ever checked. The exp bar is only tested at its cap. The tests should cover these stale-state and partial-fill cases, because pooled cards are re-initialised in place.

The tests share one panel per case, and most cases call Init, read the result and stop. The header says a repeated Init neither stacks listeners nor moves the model again, and that Init rereads the unit each time. The code backs only part of that. The locked-unit case calls Init twice on pixie and then checks Assert.Single on the unit button. The upgrade-screen case calls Init twice and checks the model's y and scale. No case counts the listeners on the play, upgrade or try button, although each of those also gets its onClick from Init.

The larger gap is switching. A pooled card in a scrolling list is handed one unit after another, and the same panel object serves both the selection card and the upgrade screen. The locked-unit case ends with pixie, unit 305, shown as locked: lockGO is active, play is hidden, the try button is shown, and the unit button shows "Find this unit in a chest to unlock it". If Init only ever turned these parts on and never off, or if the play listener captured the first unit and was never replaced, the current cases would still pass. Each of them starts from a panel that has never shown anything else.

The upgrade-screen case has the same hole in the other direction. It checks that the upgrade screen shows usGO and hides ussStats and the play/upgrade group. It never sends that panel back to unitSelection to check that the selection parts return. The timer case in the selection test first shows a running upgrade with the timer at 00h 01m 30s. It then clears the upgrade and calls Init again, but it only asserts that the upgrade button is hidden. It does not check that timerGO goes away or that play comes back. It also does not check that the unit button is interactable again after the local multiplayer Init turned it off.

The bars are the last gap. The first case sets exp to 150, which caps at 100/100 and a bar width of 154. The cards bar is checked at six of ten. So the exp bar is only ever seen full. A bar that always drew full width, or that clamped against the wrong maximum, would still give 154 at exp 150. I want a reading below the cap.

I am adding cases, not changing the panel. Every new check uses members and calls the file already uses in the same way: Init with the InitType values, Assert.Single on an onClick, activeSelf on the GameObjects, the text fields, sizeDelta.x, SceneManager.loadedScene, settings.selectedUnitUniqueID and UIScreenController.IsCurrentScreen. I could write separate small tests for each switch. But the stale-state bugs only show up on a panel that already holds earlier state, so most checks belong at the end of the cases that build that state.

In the selection-button case the panel has had two Inits by the local multiplayer call: ten cards, then local multiplayer. That is the natural point to check that the unit, play and upgrade buttons each still have exactly one listener. At the end of that case, jordan is at level 2 with no cards, no newLevel and no upgradeCompleteTime. The previous Init showed a running upgrade. So the new checks are that timerGO is inactive, play is shown again, and the unit button is interactable again, since isLocalMultiplayerGame has been false since the pixie Init.

In the locked-unit case I extend the existing Assert.Single to the try button. That button was wired by both of the pixie Inits, and the single ad counted through adsBefore + 1 already hints it fires once. I also mend the comment above the second Init so it names both buttons. Then the same panel gets jordan. With isLocalGameOnly already false, lockGO and the try button must be hidden and play shown. Invoking play after resetting loadedScene must load Wildlands_Cliff and set selectedUnitUniqueID to 100. Before this, the try button had set it to 305. A play listener left over from pixie would leave 305 there.

The unit button gets the same kind of check. I set the message text inactive and invoke the button. The message must stay hidden, the upgrade screen must become current, and the unit button must still have a single listener after four Inits.

In the upgrade-screen case, jordan ends at level 3 with empty next-level texts. I then call Init with unitSelection on the same panel. usGO must be inactive, ussStats active, the play/upgrade group active, and levelText must read "3", the unit's current level. I leave the model's position and scale alone here. The file pins only that the model is not moved twice on the upgrade screen. What it should do on the way back is not something these tests define, so asserting it would be a guess.

For the challenge card I call Init twice and assert a single play listener before the existing invoke. I also check that it selects unit 100, which matches what the selection card's play button does in the first case.

The new test covers the bars below the cap and rereads the unit between Inits. Here are the values. With exp 50 and six cards, the present lines never check the exp bar, so nothing stops it from drawing full at 154. The new case expects "50/100" and a width of 24 + 130 × 0.5 = 89, next to "6/10". That uses the same 24 base and 130 span the first case states for both bars. Then cards drop to 3 and exp to 0 and Init runs again. The card must show "3/10" with width 24 + 39 = 63, "0/100" with width 24, and the upgrade button hidden. Last, cards go to 10. That must give "10/10", a full cards bar at 154, and a visible upgrade button. The selection-button case already shows ten cards bring up the upgrade button.

The edge cases I keep in mind are these. Exp of exactly zero must not produce a negative or missing bar, so the 24 base alone must remain. A card count of 10 must reach exactly the full width. For the cards I do not go past ten: the file never shows how an overflow count is printed, and guessing "15/10" against a capped "10/10" would be inventing behaviour. For the same reason I do not add an exact-100 exp check to IsReadyToLevelUp. Its comment only brackets the target between 99 and 120.

The header comment also has to change. It currently claims listeners are not stacked, which the new Assert.Single checks now back for every button, not just the unit button. It should also say that a later Init with another unit or InitType clears the lock, try button, upgrade view and timer. No existing assertion is dropped or loosened, and no names change. Every new expected value comes from numbers the file already states: the 24 base, the 130 span, the 100 exp target and the 10 card target.

@@ -3,8 +3,9 @@
  * from the test tables and the shared objects from PanelTest. Each test calls Init and then reads
  * texts, colors, sizes and active states, or invokes a button's onClick and checks the resulting
  * screen, scene, sound and settings. Several tests call Init twice or change unit data between
- * calls. This shows that a repeated Init neither stacks listeners nor moves the model again, and
- * that Init rereads the unit each time.
+ * calls. This shows that a repeated Init neither stacks listeners on any button nor moves the model
+ * again, that Init rereads the unit each time, and that a later Init with another unit or InitType
+ * clears what the earlier one set up (lock, try button, upgrade view, timer).
  */
 using System.IO;
 using UnityEngine;
@@ -93,6 +94,10 @@
         panel.Init(jordan, InitType.unitSelection);
         Assert.False(panel.upgradeButton.gameObject.activeSelf);
         Assert.False(panel.unitButton.interactable);
+        // Three Inits so far on this panel, and every button still has exactly one listener.
+        Assert.Single(panel.unitButton.onClick);
+        Assert.Single(panel.playButton.onClick);
+        Assert.Single(panel.upgradeButton.onClick);
 
         settings.isLocalMultiplayerGame = false;
         UnitData pixie = settings.GetUnitData(305);
@@ -117,6 +122,11 @@
         jordan.newLevel = jordan.upgradeCompleteTime = jordan.cards = 0;
         panel.Init(jordan, InitType.unitSelection);
         Assert.False(panel.upgradeButton.gameObject.activeSelf);
+        // The previous Init showed a running upgrade. Once it is cleared the timer goes away and play
+        // comes back, and the unit button is interactable again after the local multiplayer Init.
+        Assert.False(panel.timerGO.activeSelf);
+        Assert.True(panel.playButton.gameObject.activeSelf);
+        Assert.True(panel.unitButton.interactable);
     }
 
     [Fact]
@@ -137,8 +147,8 @@
         int adsBefore = Advertisement.adsShown;
         UnitData pixie = settings.GetUnitData(305);
         panel.Init(pixie, InitType.unitSelection, true);
-        // Init runs twice with the third argument set. Assert.Single below shows the unit button
-        // still has one listener after both calls.
+        // Init runs twice with the third argument set. Assert.Single below shows the unit and try
+        // buttons still have one listener each after both calls.
         panel.Init(pixie, InitType.unitSelection, true);
         Assert.True(panel.lockGO.activeSelf);
         Assert.False(panel.playButton.gameObject.activeSelf);
@@ -155,6 +165,26 @@
         Assert.Single(panel.unitButton.onClick);
         Assert.True(panel.messageText.gameObject.activeSelf);
         Assert.Equal("Find this unit in a chest to unlock it", panel.messageText.messageText.text);
+        Assert.Single(panel.tryButton.onClick);
+
+        // Initing an owned unit on the same panel clears the locked state, and play now selects that
+        // unit rather than the one tried before.
+        panel.Init(jordan, InitType.unitSelection);
+        Assert.False(panel.lockGO.activeSelf);
+        Assert.False(panel.tryButton.gameObject.activeSelf);
+        Assert.True(panel.playButton.gameObject.activeSelf);
+        SceneManager.loadedScene = null;
+        panel.playButton.onClick.Invoke();
+        Assert.Equal("Wildlands_Cliff", SceneManager.loadedScene);
+        Assert.Equal(100, settings.selectedUnitUniqueID);
+
+        // The unit button now opens the upgrade screen instead of the locked message, and it still
+        // has one listener after three Inits.
+        panel.messageText.gameObject.SetActive(false);
+        panel.unitButton.onClick.Invoke();
+        Assert.False(panel.messageText.gameObject.activeSelf);
+        Assert.True(UIScreenController.IsCurrentScreen(UIScreenType.UpgradeScreen));
+        Assert.Single(panel.unitButton.onClick);
     }
 
     [Fact]
@@ -187,6 +217,14 @@
         panel.Init(jordan, InitType.upgradeScreen);
         Assert.Equal("", panel.usToLevelTitle.text);
         Assert.Equal("", panel.usToLevelValue.text);
+
+        // Going back to unit selection on the same panel hides the upgrade view again and shows the
+        // selection stats, the play/upgrade group and the unit's current level.
+        panel.Init(jordan, InitType.unitSelection);
+        Assert.False(panel.usGO.activeSelf);
+        Assert.True(panel.ussStats.activeSelf);
+        Assert.True(panel.playUpgradeGroup.gameObject.activeSelf);
+        Assert.Equal("3", panel.levelText.text);
     }
 
     [Fact]
@@ -226,10 +264,44 @@
         panel.Init(jordan, InitType.chestOpen);
         Assert.Equal("10/10", panel.ussCardsValue.text);
 
-        // The play button on a challenge card still loads the level.
+        // The play button on a challenge card still loads the level and selects the unit, and a
+        // second Init leaves it with one listener.
         panel.Init(jordan, InitType.challenge);
+        panel.Init(jordan, InitType.challenge);
+        Assert.Single(panel.playButton.onClick);
         panel.playButton.onClick.Invoke();
         Assert.Equal("Wildlands_Cliff", SceneManager.loadedScene);
+        Assert.Equal(100, settings.selectedUnitUniqueID);
+    }
+
+    [Fact]
+    public void BarsScaleBelowTheCapAndFollowTheUnitOnEveryInit()
+    {
+        // Fifty exp of the level's 100 shows as 50/100 and fills the exp bar to 24 + 130 × 50/100 = 89,
+        // using the same 24 base and 130 span as the cards bar.
+        jordan.exp = 50;
+        panel.Init(jordan, InitType.unitSelection);
+        Assert.Equal("6/10", panel.ussCardsValue.text);
+        Assert.Equal("50/100", panel.ussExpValue.text);
+        Assert.Equal(24f + 130f * 0.5f, panel.ussExpProgress.sizeDelta.x, 3);
+
+        // Init rereads the unit, so fewer cards and no exp shrink both bars: three cards give
+        // 24 + 39 = 63 and zero exp leaves only the 24 base.
+        jordan.cards = 3;
+        jordan.exp = 0;
+        panel.Init(jordan, InitType.unitSelection);
+        Assert.Equal("3/10", panel.ussCardsValue.text);
+        Assert.Equal(24f + 130f * 0.3f, panel.ussCardsProgress.sizeDelta.x, 3);
+        Assert.Equal("0/100", panel.ussExpValue.text);
+        Assert.Equal(24f, panel.ussExpProgress.sizeDelta.x, 3);
+        Assert.False(panel.upgradeButton.gameObject.activeSelf);
+
+        // Ten cards fill the cards bar to the full 154 and bring the upgrade button back.
+        jordan.cards = 10;
+        panel.Init(jordan, InitType.unitSelection);
+        Assert.Equal("10/10", panel.ussCardsValue.text);
+        Assert.Equal(154f, panel.ussCardsProgress.sizeDelta.x, 3);
+        Assert.True(panel.upgradeButton.gameObject.activeSelf);
     }
 
     [Fact]
